A start/stop command covers exactly one building. Switching a group means one command per building: the check passes or fails separately for each, so half the group can stop while the rest is blocked, and every command asks for its own contract refresh.

Let one command carry several buildings, with further entity ids given after the state. It should be blocked if any building is missing, refresh contracts once, remap every id, and name all its buildings in its text. Single-building commands, existing callers and commands stored earlier must keep working as they do now.

The command holds a single m_entityId and a single m_state, and everything else follows from that. CanBeDone remaps the one id and looks up one editor, Execute does the same again, and UpdateData overwrites the one id. Nothing lets a caller say that several buildings belong to one decision, so a group has to be broken into independent commands. The callers I know of, such as the bulldozer tool and the object window, each build a command from one entity id and a state.

The cost shows up in two places. The first is the check: it only ever speaks for one building, so a group has no common answer. Take buildings 12 and 15, where 12 has an editor and 15 does not. Today that is two commands. The one for 12 is allowed and can run, while the one for 15 is refused with "no object with id 15". The group ends up half switched. The second is the contract refresh: each Execute ends with RequestContractStateUpdate, so two executed commands make two requests although one at the end would do.

I want the command itself to own the group. The new constructor takes the entity id and state in their present order, followed by any number of further ids. That shape has an advantage over accepting a bare collection: an empty command cannot be expressed, so I need no rule for what a command with no buildings means. The two-argument constructor stays, and a call with just an id and a state still binds to it, because C# prefers the exact signature over an expanded params one. The new constructor delegates to it for the first id and the state.

For storage I keep m_entityId as it is and put the additional ids in a separate array, rather than replacing the field with a list. Commands are probably serialized along with saved plans, and renaming or retyping the existing field would put that data at risk. The new array is marked with OptionalField, so the formatter accepts older data that lacks it and leaves it null. A null array then simply means one building, which is also what the two-argument constructor produces.

Because the array can be null, I do not want that test scattered around. A small private method yields the first id followed by the others, treating null as empty, and the check, the execution and the text all go through it. UpdateData is the exception, since it writes back by index and needs the array itself. The constructor copies the array it is handed for the same reason: otherwise remapping would silently rewrite an array the caller still holds.

CanBeDone now walks every id and stops at the first one without an editor, using the same blocker reason and message as before. For 12 and 15 in one command it returns false with "no object with id 15", and because the check only reads, 12 is left alone too. If both exist, it reaches NoBlockers and returns true exactly as it does for a single building today.

In Execute, I move the lookup and switching of one building into its own private method, and Execute calls it with each remapped id. The contract request sits after the loop, so it happens once however many buildings there are. If an editor has disappeared between check and execution, the existing error is logged for that id and the remaining buildings are still switched, which matches how a single missing building is tolerated now. The request is still made even when nothing was found. Repeating an id, say 12 twice, would tell the same editor twice; that is probably harmless, and I leave it to the caller rather than hide it.

The text needs care because it may be compared or shown somewhere. For building 12 and Stop it reads "CHANGE STATE of  12 to Stop", double space included, and it has to stay that way. Joining the ids with a comma gives the identical string for one building, and "CHANGE STATE of  12, 15 to Stop" for the pair. An explicitly empty array of further ids also gives the single-building form, with no dangling comma.

Tests should pin down a few things: a command for two existing buildings switches both and requests one contract update; a command with one missing building fails its check, whichever position the missing id has; UpdateData remaps the further ids as well as the first, without touching the array passed in; and the single-building text is unchanged. If old saves are at hand, loading a command stored without the new field is worth checking too, since that is the one path that relies on the formatter rather than on this class.

@@ -1,5 +1,5 @@
 /*
- * Starts or stops the work of one building, identified by entity id. The id goes through the
+ * Starts or stops the work of one or more buildings, identified by entity id. Each id goes through the
  * command board's GetUpdatedEntityId both when checking and when executing, and UpdateData stores
  * the remapped id. After the change, the ContractsManager is asked to refresh its resource-line
  * signable states.
@@ -18,6 +18,17 @@
 
         private ulong m_entityId;
         private State m_state;
+        // Further buildings of the same command, null when there is only one. Optional, so that
+        // commands serialized without this field can still be loaded.
+        [System.Runtime.Serialization.OptionalField]
+        private ulong[] m_otherEntityIds;
+
+        public ChangeBuildingStateCommand(ulong entityId, State newState, params ulong[] otherEntityIds)
+            : this(entityId, newState)
+        {
+            // Copied, because UpdateData writes to the array.
+            this.m_otherEntityIds = (ulong[])otherEntityIds.Clone();
+        }
 
         public ChangeBuildingStateCommand(ulong entityId, State newState)
         {
@@ -27,21 +38,28 @@
 
         public bool CanBeDone(IBlackBoard commandBoard, out CommandBlocker reason)
         {
-            // The check needs an object editor for the remapped id in the ConstructionManager.
-            // Without one, the command is blocked with ObjectNotFound.
-            ulong id = commandBoard.GetUpdatedEntityId(m_entityId);
-            if (DrateLix.Utilities.DependencyResolver.Get<ConstructionManager>(true).GetObjectEditor(id) == null)
+            // The check needs an object editor for every remapped id in the ConstructionManager.
+            // At the first id without one, the command is blocked with ObjectNotFound.
+            foreach (ulong entityId in GetEntityIds())
             {
-                reason = new CommandBlocker(CommandBlocker.Reason.ObjectNotFound, string.Format("no object with id {0}", id));
-                return false;
+                ulong id = commandBoard.GetUpdatedEntityId(entityId);
+                if (DrateLix.Utilities.DependencyResolver.Get<ConstructionManager>(true).GetObjectEditor(id) == null)
+                {
+                    reason = new CommandBlocker(CommandBlocker.Reason.ObjectNotFound, string.Format("no object with id {0}", id));
+                    return false;
+                }
             }
             reason = CommandBlocker.NoBlockers;
             return true;
         }
 
-        public void Execute(IBlackBoard commandBoard)
+        private System.Collections.Generic.IEnumerable<ulong> GetEntityIds()
         {
-            ulong id = commandBoard.GetUpdatedEntityId(m_entityId);
+            return System.Linq.Enumerable.Concat(new[] { m_entityId }, m_otherEntityIds ?? new ulong[0]);
+        }
+
+        private void ChangeState(ulong id)
+        {
             var objectEditor = DrateLix.Utilities.DependencyResolver.Get<ConstructionManager>(true).GetObjectEditor(id);
             if (objectEditor != null)
             {
@@ -58,6 +76,14 @@
             {
                 UnityEngine.Debug.LogError(string.Format("No object editor for entityId {0}, state {1}", id, m_state));
             }
+        }
+
+        public void Execute(IBlackBoard commandBoard)
+        {
+            foreach (ulong entityId in GetEntityIds())
+            {
+                ChangeState(commandBoard.GetUpdatedEntityId(entityId));
+            }
             // The contract state update is requested even when no editor was found and nothing
             // changed.
             var state = ContractsManager.SignableState.ResourceLine | ContractsManager.SignableState.NoNeedResourceLine;
@@ -66,13 +92,17 @@
 
         public void UpdateData(IBlackBoard commandBoard)
         {
-            // Stores the remapped id so later calls start from it.
+            // Stores the remapped ids so later calls start from them.
             m_entityId = commandBoard.GetUpdatedEntityId(m_entityId);
+            for (int i = 0; m_otherEntityIds != null && i < m_otherEntityIds.Length; i++)
+            {
+                m_otherEntityIds[i] = commandBoard.GetUpdatedEntityId(m_otherEntityIds[i]);
+            }
         }
 
         public override string ToString()
         {
-            return string.Format("CHANGE STATE of  {0} to {1}", m_entityId, m_state);
+            return string.Format("CHANGE STATE of  {0} to {1}", string.Join(", ", GetEntityIds()), m_state);
         }
     }
 }
